Hiding the course for an interruption does not hide all of it. HideCourse switches off the road layers, the curve, the sky and the start line, but the extra gimmicks, the weather effects and the start line effect stay on screen. While the course is hidden, asking for the start line to be shown or hidden, or for its effect to be created, is silently ignored.

Hiding should cover those parts too. ShowCourse should bring them back, with the start line effect as last requested, including requests made in between. The goal stays outside this, as today.

HideCourse and ShowCourse are two copies of the same five calls, one passing false and the other true. They reach map_near, map_middle, curve, Sky and StartLine by child name. Nothing else is touched, so whatever else CreateMap puts in view keeps being drawn when the course is meant to be gone. cInterruptRace relies on this pair to clear the scene and bring it back, so the leftovers appear exactly where a clean background matters.

Three things are left over. The gimmicks are direct children of this object, but they are all named "Other" and that name is absent from the five. The weather effects are held in the WeatherEffects list and are never addressed by either method. The start line effect is a separate object returned by the effect manager, so deactivating StartLine most likely leaves the effect floating at the joint's position.

There is a second problem behind the first. CreateStartLineEffect and VisibleStartLine both look up the start line with GameObject.Find, and Unity's GameObject.Find only returns active objects. Once HideCourse has deactivated StartLine, both lookups give null and both methods return early. A request made during the interruption is therefore lost without any sign, and the start line comes back in its old state.

For the gimmicks I could add one more SetActiveChild call with "Other", in the style of the existing five. That is not safe, because several children can share that name and a lookup by name probably stops at the first match. I prefer to walk this object's direct children and set every one whose name matches. The name then matters in two places, so I put it in one constant that InitOtherGimmick uses as well.

Keeping a separate list of gimmick objects would also work, but it would have to be cleaned whenever the children are destroyed. The child list is already the truth about what is under the course, so walking it needs no extra upkeep. The number of children is small and the walk only happens when the course is hidden or shown, so its cost is of no concern.

For the effects I use cEffectSource.Visible, which VisibleStartLine already calls on the start line effect. Deactivating the effect objects directly would be the other choice, but they come from the effect manager, and it probably expects to control their active state itself. Going through the source stays with the mechanism this class already uses. Effects without a source are skipped, as they are now for the start line.

Weather effects are simple: hidden with the course, visible with it. The start line effect needs more care, because it has a visibility of its own. If VisibleStartLine(false) has run before the interruption, a plain Visible(true) in ShowCourse would make an effect reappear that the race has already switched off. So I remember the last requested visibility separately from whether the course is hidden, and the effect is visible only when it is wanted and the course is not hidden.

Take a course with three gimmicks and a visible start line effect. Under the present code HideCourse leaves the three "Other" objects active and the effect visible. With the change all three become inactive and the effect receives Visible(false). ShowCourse then activates the three again and passes true to the effect, since the remembered request is true and the hidden state is cleared.

Now take HideCourse, then VisibleStartLine(false), then ShowCourse. Today the middle call finds no StartLine and returns, so the start line's renderers are still enabled when it comes back. With the lookup going through this object's transform, the inactive child is found, its renderers are switched off and false is remembered. ShowCourse activates the object, but the renderers stay off and the effect stays hidden. With VisibleStartLine(true) in the middle, the effect is not shown early, because the hidden state still holds it back.

Creating the effect needs the same lookup. While the course is hidden, CreateStartLineEffect can now find the joint, since an inactive transform still has a position, and it creates the effect and hides it at once. A new effect counts as wanted, so the remembered value is set to true there. This also keeps today's order of events intact: VisibleStartLine(false) followed by creating the effect gives a visible effect now, and it still does. Outside an interruption I make no additional Visible call on the new effect.

CreateMap builds its parts active, so a map built while the hidden state is still set from an earlier course would leave the two out of step. The next VisibleStartLine(true) would then hold back an effect that ought to be seen. Clearing the hidden state right after the weather effects are created settles this, because at that point the new course is on screen.

I leave the goal out on purpose. The comment in ShowCourse says it is not part of the set, and cDramaManager switches it off through VisibleGoal on its own terms. Since VisibleGoal belongs to a different decision, pulling the goal into HideCourse could bring it back at the wrong moment. Weather sounds also stay as they are, because this is about what is drawn.

One thing still has to be checked outside this class. The camera callback re-targets the weather effects when the active camera changes, and an interruption probably changes cameras. If setting a target also made a source visible again, rain could return in the middle of the interruption. I expect target and visibility to be independent, but it deserves a look in a running scene with weather.

A test should pin down that every child named "Other" is inactive after HideCourse and active after ShowCourse, not only the first one, and that the goal keeps its state throughout. It should also cover the start line effect in three orders: hidden before the interruption, hidden during it, and created during it. The first two must end hidden and the third visible after ShowCourse. Calling HideCourse twice followed by one ShowCourse should give the same result as a single pair, since nothing is counted and the remembered request is not overwritten by hiding.

@@ -59,6 +59,19 @@
 	private List<GameObject> WeatherEffects = new List<GameObject>();
 	
 	/// <summary>
+	/// Shared by every extra gimmick, so they must be looked up as a group, not one by one.
+	/// </summary>
+	private const string cGimmickName = "Other";
+	/// <summary>
+	/// True between HideCourse and ShowCourse; the start line effect stays hidden meanwhile.
+	/// </summary>
+	private bool	m_boolCourseHidden = false;
+	/// <summary>
+	/// Last visibility requested for the start line effect; ShowCourse restores it.
+	/// </summary>
+	private bool	m_boolStartEffectVisible = true;
+	
+	/// <summary>
 	/// Gates CheckPlayerPosition; while false, positions are forwarded to the road managers.
 	/// </summary>
 	private	bool	m_boolGoal = false;
@@ -197,15 +210,32 @@
  		go.transform.parent		= this.transform;
 	}
 	
+	/// <summary>
+	/// Searches the children of this object, because GameObject.Find skips the start line while
+	/// HideCourse keeps it inactive.
+	/// </summary>
+	private GameObject FindStartLine() {
+		Transform startLine = this.transform.Find("StartLine");
+		if (startLine == null) {
+			return null;
+		}
+		return startLine.gameObject;
+	}
+	
 	public void CreateStartLineEffect () {
 		cRaceEffect manager = cRaceEffect.GetEffectManager();
-		GameObject startObject = GameObject.Find("StartLine");
+		GameObject startObject = FindStartLine();
 		if (startObject == null) {
 			return;
 		}
 		Transform effectJoint = startObject.transform.Find("model_01/joint1");
 		Vector3 effectPos = effectJoint.position;
 		startLineEffect = manager.CreateEffect(15, effectPos, -1.0f);
+		m_boolStartEffectVisible = true;
+		// An effect created while the course is hidden waits for ShowCourse.
+		if (m_boolCourseHidden) {
+			ApplyStartEffectVisible();
+		}
 	}
 
 	//---------------------------------------------
@@ -237,7 +267,7 @@
             {
 				return;
             }
-            go.name = "Other";
+            go.name = cGimmickName;
             go.transform.parent = transform;
 		}
 	}
@@ -389,6 +419,8 @@
 		
 		List<int> weatherIdList = GetWeatherIdList();
 		WeatherEffects = CreateWeatherEffects(weatherIdList);
+		// All parts are built active, so a new course always starts out shown.
+		m_boolCourseHidden = false;
 		// Each time the active camera changes, the weather effects are re-targeted to it.
 		GameObject.Find("Round/Camera").GetComponent<cCameraSelect>().ChangedCameraCallback += TraceWeatherEffect;
 
@@ -673,7 +705,7 @@
 	
 	public	void	VisibleStartLine(bool visible)
 	{
-		GameObject startObject = GameObject.Find("StartLine");
+		GameObject startObject = FindStartLine();
 		if (startObject == null) {
 			return;
 		}
@@ -693,10 +725,9 @@
 		// The start line effect exists only after CreateStartLineEffect has run; otherwise only
 		// the renderers change.
 		if (startLineEffect != null) {
-			cEffectSource source = startLineEffect.GetComponent<cEffectSource>();
-			if( source != null) {
-				source.Visible(visible);
-			}
+			// While the course is hidden the request is only remembered for ShowCourse.
+			m_boolStartEffectVisible = visible;
+			ApplyStartEffectVisible();
 			Debug.Log("startline effect");
 		}
 	}
@@ -772,19 +803,48 @@
 	}
 	
 	public void ShowCourse() {
+		SetCourseActive(true);
+	}
+	
+	public void HideCourse() {
+		SetCourseActive(false);
+	}
+	
+	private void SetCourseActive(bool active) {
+		m_boolCourseHidden = !active;
 		// Toggles the course parts by child name; the Goal object is not part of this set.
-		TransformUtl.SetActiveChild(this.transform, "map_near", true);
-		TransformUtl.SetActiveChild(this.transform, "map_middle", true);
-		TransformUtl.SetActiveChild(this.transform, "curve", true);
-		TransformUtl.SetActiveChild(this.transform, "Sky", true);
-		TransformUtl.SetActiveChild(this.transform, "StartLine", true);
-	}
-	
-	public void HideCourse() {
-		TransformUtl.SetActiveChild(this.transform, "map_near", false);
-		TransformUtl.SetActiveChild(this.transform, "map_middle", false);
-		TransformUtl.SetActiveChild(this.transform, "curve", false);
-		TransformUtl.SetActiveChild(this.transform, "Sky", false);
-		TransformUtl.SetActiveChild(this.transform, "StartLine", false);
+		TransformUtl.SetActiveChild(this.transform, "map_near", active);
+		TransformUtl.SetActiveChild(this.transform, "map_middle", active);
+		TransformUtl.SetActiveChild(this.transform, "curve", active);
+		TransformUtl.SetActiveChild(this.transform, "Sky", active);
+		TransformUtl.SetActiveChild(this.transform, "StartLine", active);
+		SetGimmicksActive(active);
+		// Effects are separate objects, so they are switched through their own source.
+		WeatherEffects.ForEach(v => SetEffectVisible(v, active));
+		ApplyStartEffectVisible();
+	}
+	
+	private void SetGimmicksActive(bool active) {
+		// Several children share the gimmick name, so every match is switched.
+		for (int i = 0; i < this.transform.childCount; i++) {
+			Transform child = this.transform.GetChild(i);
+			if (child.name == cGimmickName) {
+				child.gameObject.SetActive(active);
+			}
+		}
+	}
+	
+	private void ApplyStartEffectVisible() {
+		SetEffectVisible(startLineEffect, m_boolStartEffectVisible && !m_boolCourseHidden);
+	}
+	
+	private void SetEffectVisible(GameObject effect, bool visible) {
+		if (effect == null) {
+			return;
+		}
+		cEffectSource source = effect.GetComponent<cEffectSource>();
+		if (source != null) {
+			source.Visible(visible);
+		}
 	}
 }
